Every piece of code that wants to do one thing with a view, such as print it, read its selection, move members or manage its detail views, must ask for a complete IView. Anything offering just one of these abilities must implement the whole contract, windows handling included. Make layout, selection, membership and detail-view handling available as separate, smaller contracts that can be required or implemented alone. A view must still offer everything it offers today, and existing views and callers must go on compiling and behaving exactly as before, with no changes on their side.

IView is one flat contract at the moment. It inherits IObservable, IObserver, IDisposable and IWin32Window, and then declares its own members side by side: loading and saving layout settings, exporting and printing, reading and setting the selection, moving members, and looking after detail views. Nothing in the type system separates these concerns, although the members fall into clear groups.

The cost shows at both ends. A routine that only calls Drucke must take an IView, so its signature says it might also dispose the view, change its selection or drop its detail views. In the other direction, a class that can only load a layout and print has to supply EntferneMitglieder, NichtMitgliederView, AktiveDetailView and a window handle before it can be passed anywhere. Stubs for tests suffer in the same way.

I want four role interfaces, with IView inheriting all of them. IViewLayout takes the three layout settings members plus Exportiere and Drucke. IViewSelektion takes IstMehrfachSelektionMöglich, the three selection readers and the five members that change the selection. IViewMitgliedschaft takes the two member operations and the two member views. IViewDetailVerwaltung takes AktiveDetailView and the three calls that deactivate, dispose and delete detail views. IView keeps everything that concerns the view as such.

The alternative closest to the present shape is to group the members with more regions. That helps a reader but no caller, because a parameter still has to be typed as IView. Another is to declare the small interfaces while leaving the same members in IView too. Then IView would hide the inherited members, the compiler would warn about each one, and two declarations of the same signature could drift apart. Moving each declaration once avoids both.

Inheritance also keeps existing code compiling. Member lookup on an interface includes its base interfaces, so a call to Drucke or SelektiereEintrag through an IView variable still binds. BasisControl names IView in its base list and implements its members as public virtual methods, and BasisDialog exposes methods such as Drucke and EntferneSelektion publicly. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one.

One form would not survive: an explicit implementation written as IView.Drucke, because such a name must refer to the interface that declares the member. The implementations I know of are ordinary public methods, so this is probably not a concern, but a search for explicit implementations still has to be done. The same goes for reflection: asking typeof(IView) for Drucke by name finds only members declared on IView itself, so any such lookup would need attention. I consider one unlikely here.

Take a concrete call. With an IView variable view, view.Drucke(true, new string[] { "Id" }) compiles today and reaches the implementing class with a preview flag of true and one hidden column. Under the new declarations the same expression compiles and reaches the same method with the same arguments. What differs is a helper with a parameter of type IViewLayout: today no such type exists, so the helper must ask for an IView. Afterwards it accepts any view, and also an object that implements nothing but the five layout members.

The generic readers need care because their constraint is part of the signature. LiefereSelektiertenEintrag, LiefereSelektierteEinträge and LiefereDeSelektierteEinträge all require T to be a class, and they keep that constraint in IViewSelektion. A call with string as T is accepted before and after, and one with int is rejected before and after. LiefereEinträge stays in IView next to SetzeDatenquelle, because it returns all entries of the bound data and says nothing about which ones are selected.

That split makes two comments wrong unless they follow. One speaks of four readers sharing the class constraint, while only LiefereEinträge remains at that spot, so it now refers to the readers of IViewSelektion as well. The other contrasts SetzeDatenquelle with the readers above, and there will be a single reader above it. The description at the top of the file stays true of IView, since inherited members still belong to it, but it should also say where those groups are declared.

I deliberately give the four interfaces no base interfaces. If IViewLayout inherited IDisposable, a printing helper would again look entitled to dispose what it receives, and if it inherited IWin32Window, a stub would again need a handle. Code that really needs an owner window or the observer contract can keep asking for IView. The members typed as IView, namely MitgliederView, NichtMitgliederView and AktiveDetailView, keep that type. An interface that IView inherits may mention IView in a member signature, so this creates no forbidden cycle, and callers get the same static type as today.

BeendeBearbeiten and ZeigeFehlermeldung sit between the selection and the member operations, yet belong to neither, so they stay in IView. I also leave FügeEintragHinzu, LöscheEintrag and AktualisiereEintrag where they are: they change the content of the view, not its selection. I choose names beginning with IView for the new contracts so they sort beside it and are unlikely to meet an existing type; a build of the whole solution confirms that.

Since behaviour lives in the implementing classes, tests should pin down the shape. A BasisControl should be assignable to each of the four interfaces, and a call to SelektiereErstenEintrag through IViewSelektion should reach the same override as one through IView. A small stub implementing only IViewLayout should compile and be accepted by a method that takes that interface, which is precisely what cannot be written today. Compiling all existing views and callers unchanged is the remaining check, and the most important one.

@@ -3,7 +3,10 @@
  * views here. IView combines IObservable, IObserver, IDisposable and IWin32Window, so a view can
  * be passed wherever WinForms expects an owner window. A view is activated with an owner, bound to
  * data by SetzeDatenquelle, queried for all, selected or deselected entries by generic type, and
- * has calls to load, save, export and print layout-bound content.
+ * has calls to load, save, export and print layout-bound content. The members for layout,
+ * selection, membership and detail views are declared in IViewLayout, IViewSelektion,
+ * IViewMitgliedschaft and IViewDetailVerwaltung. IView inherits all four, so code that needs only
+ * one of these abilities can ask for the smaller interface.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,59 @@
         Bearbeite1Eintrag,
         Bearbeite1EintragPflichteingabe
     }
-    public interface IView : IObservable, IObserver, IDisposable, IWin32Window
+
+    /// <summary>
+    /// Layout settings of a view, and the export and printing that go with them.
+    /// </summary>
+    public interface IViewLayout
+    {
+        void LadeLayoutEinstellungen(string pLayoutDateiname, string[] pVersteckeSpalten);
+        bool LayoutGeladen { get; }
+        bool SpeichereLayoutEinstellungen(string pLayoutDateiname);
+        string Exportiere(string pVerzeichnis, string pDateiName, string[] pVersteckeSpalten);
+        void Drucke(bool pZeigeVorschau, string[] pVersteckeSpalten);
+    }
+
+    /// <summary>
+    /// Reads and changes which entries are selected. The readers limit T to reference types.
+    /// </summary>
+    public interface IViewSelektion
+    {
+        bool IstMehrfachSelektionMöglich { get; }
+        T LiefereSelektiertenEintrag<T>() where T : class;
+        List<T> LiefereSelektierteEinträge<T>() where T : class;
+        List<T> LiefereDeSelektierteEinträge<T>() where T : class;
+        void EntferneSelektion();
+        void SelektiereEintrag(IDatenObjekt pObjekt);
+        void SelektiereEinträge(List<IDatenObjekt> pObjekte);
+        void SelektiereAlleEinträge();
+        void SelektiereErstenEintrag();
+    }
+
+    /// <summary>
+    /// Adds and removes members, and gives access to the views of members and non-members.
+    /// </summary>
+    public interface IViewMitgliedschaft
+    {
+        void EntferneMitglieder();
+        void FügeMitgliederHinzu();
+        IView MitgliederView { get; }
+        IView NichtMitgliederView { get; }
+    }
+
+    /// <summary>
+    /// Manages the detail views that belong to a view.
+    /// </summary>
+    public interface IViewDetailVerwaltung
+    {
+        IView AktiveDetailView { get; set; }
+        void DeAktiviereDetailViews();
+        void DisposeDetailViews();
+        void LöscheDetailViews();
+    }
+
+    public interface IView : IObservable, IObserver, IDisposable, IWin32Window,
+        IViewLayout, IViewSelektion, IViewMitgliedschaft, IViewDetailVerwaltung
     {
         #region öffentliche Membervariablen, Properties und Indexer
         Cursor Mauszeiger { get; set; }
@@ -56,14 +111,6 @@
         /// </summary>
         void Aktivieren(IKontext pKontext, IView pBesitzer);
 		void DeAktivieren();
-        void DeAktiviereDetailViews();
-        void DisposeDetailViews();
-        void LöscheDetailViews();
-        void LadeLayoutEinstellungen(string pLayoutDateiname, string[] pVersteckeSpalten);
-        bool LayoutGeladen { get; }
-        bool SpeichereLayoutEinstellungen(string pLayoutDateiname);
-        string Exportiere(string pVerzeichnis, string pDateiName, string[] pVersteckeSpalten);
-        void Drucke(bool pZeigeVorschau, string[] pVersteckeSpalten);
         void SetzeFokus();
         /// <summary>
         /// The object for the action is optional and defaults to null.
@@ -73,17 +120,12 @@
         BasisMenu MenuZuView { get; }
         void AktualisiereEintrag(IDatenObjekt pObjekt);
 
-        bool IstMehrfachSelektionMöglich { get; }
-
         /// <summary>
-        /// The class constraint limits T to reference types in these four readers.
+        /// The class constraint limits T to reference types, as in the readers of IViewSelektion.
         /// </summary>
         List<T> LiefereEinträge<T>() where T : class;
-        T LiefereSelektiertenEintrag<T>() where T : class;
-        List<T> LiefereSelektierteEinträge<T>() where T : class;
-        List<T> LiefereDeSelektierteEinträge<T>() where T : class;
         /// <summary>
-        /// Unlike the readers above, this method has no constraint on T.
+        /// Unlike the reader above, this method has no constraint on T.
         /// </summary>
         void SetzeDatenquelle<T>(List<T> pDaten);
         void EntferneDatenquelle();
@@ -93,17 +135,8 @@
         void AktualisiereDarstellung(bool pErstenEintragSelektieren = false);
         void FügeEintragHinzu(IDatenObjekt pObjekt);
         void LöscheEintrag(IDatenObjekt pObjekt);
-        void EntferneSelektion();
-        void SelektiereEintrag(IDatenObjekt pObjekt);
-        void SelektiereEinträge(List<IDatenObjekt> pObjekte);
-        void SelektiereAlleEinträge();
-        void SelektiereErstenEintrag();
         void BeendeBearbeiten();
         void ZeigeFehlermeldung(ExceptionBasis pException);
-        void EntferneMitglieder();
-        void FügeMitgliederHinzu();
-        IView MitgliederView { get; }
-        IView NichtMitgliederView { get; }
         void Initialisiere(ListeViewVerwendung pListeViewVerwendung);
         void AktualisiereTitel(string pTitel);
         void Schliesse();
@@ -111,7 +144,6 @@
         /// Takes the owner as IWin32Window, so an IView itself can serve as the owner.
         /// </summary>
         void Zeige(IWin32Window pBesitzer, IGuiController pGuiController);
-        IView AktiveDetailView { get; set; }
 
         IView Besitzer { get; }
         #endregion
